A client of the lateral acceleration source can list the names of the available kinds and activate a kind, but it cannot ask for the name of the kind that is active. It only gets the element object and has to work out the kind from that, which makes it awkward to record a selection and restore it later.

Let COM clients that ask for it read the active kind's name, spelled as in the list of available elements. It should be empty if the kind has no name, and fail like the other members once the source is invalid. Existing clients must notice no difference.

The wrapper presents a lateral acceleration source manager to COM clients. According to its header comment, ActiveElement, AvailableElements and Activate are the operations it offers, and each of them forwards to the IActiveElementSelectionInternal view of the same object. AvailableElements yields names, Activate switches kinds, and ActiveElement yields the wrapped element. None of the three says which of the names belongs to the element that is active now.

That gap matters to a client that wants to save a selection and restore it. It can read the list of names, but to know which one to store it has to inspect the object returned by ActiveElement and map its type to a name by itself. Such a mapping repeats knowledge that GetAvailableTypes already holds, and it has to be revised in every client when a kind is added. The wrapper is the right place to answer the question once.

GetAvailableTypes already does almost everything I need. It takes a SourceTypes flag set and returns the names for the flags in it, with the names known to this class first and then whatever the base class returns for the remaining bits. If I pass it the type of the active source alone, the result is the name of that one kind. So I add a small private method, GetNameOfActiveSource, that reads EncapsulatedObject.ActiveSource.Type, calls GetAvailableTypes and takes the first entry.

The alternative is a second switch that maps SimpleConstant to its name and treats the other kinds separately. I reject that because the class would then name its own kind in two places, and it would still need the base class for every other kind. Calling Type.ToString() on the active source is shorter, but it gives the spelling of the SourceTypes member, and nothing guarantees that this equals the name published to clients. Reusing GetAvailableTypes keeps the two spellings together.

The next question is where a client reads the name. The class is marked ClassInterfaceType.None, so a public property on the class alone would not reach COM at all. Adding a member to IMALateralAccelerationSourceInternal would reach it, but that changes the layout of an interface that clients have probably been compiled against, and any other implementer would have to follow. I therefore declare a second interface, IMALateralAccelerationSourceNameInternal, with the single read-only property ActiveElementName.

The new interface is ComVisible and dual, and it has a fixed Guid so that its identity does not depend on the runtime deriving one. The ComDefaultInterface attribute keeps pointing at IMALateralAccelerationSourceInternal, so a client that receives the object gets the same default interface as today. There is a cost: a purely late-bound script sees only the default interface and cannot read the name without a cast. I accept this, because moving the default would affect every existing client.

The getter follows the steps that the header comment describes for the other members. If the STAInvoker requires a hop, it builds a delegate to itself and lets the invoker run it again. Otherwise it opens an AutomationFlag scope and checks IsValid before it touches the source manager. When IsValid is false, it throws a COMException with the text "Object is invalid.", so a client that holds on to a wrapper whose element has been disabled gets an error instead of a stale name.

The delegate is bound by name with Delegate.CreateDelegate, and this needs care. An explicitly implemented getter has a metadata name made of the full interface name plus get_ActiveElementName. The new interface lives in the TrafficEditorAutomation namespace, so the string has to start with that namespace and not with the one of an interface declared elsewhere. A wrong string compiles and fails only when a hop is needed, which makes it easy to miss in a simple test.

Take a manager whose active source is of type SimpleConstant. At present a client can fetch the wrapped element and the list of names, and nothing connects the two. With the new property, GetAvailableTypes receives only the SimpleConstant flag and puts the name for that kind first. The base class then receives zero, as the existing comment already says. Whatever the base returns for zero comes after the first entry, so ActiveElementName is still the name of the simple constant kind.

Now take an active source of a kind that this class does not name itself. Its single flag stays in types and goes to base.GetAvailableTypes, which probably returns exactly one name for it. If the returned list holds one entry, the property returns that entry. If the list is empty, the property returns string.Empty, because reading index 0 of an empty list would raise an ArgumentOutOfRangeException that tells a COM client nothing useful.

I choose the empty string over an exception for a kind without a name because the source is still valid in that case. The client can go on using ActiveElement, and an empty text tells it plainly that there is nothing to store for a later Activate call. I do not add handling for a missing ActiveSource. Whether a manager can be without an active source still has to be checked, and a special rule here would only hide such a state.

Three comments have to follow the code. The summary on m_STAInvoker says that it is shared by three COM members, and with the new getter there are four. The header comment should mention the second interface and where its text comes from. The comments on GetAvailableTypes should say that it is now also called with the type of the active source, so that nobody later assumes that the argument is always the full set of available kinds.

Nothing changes for the code that creates the wrapper. LateralAccelerationAutomation constructs it from a LateralAccelerationSourceManager and keeps it in a read-only field, and I leave the constructor signature as it is. GetAvailableTypes keeps its signature and its statements, and only the comments around it change, so the names it returns and their order stay the same. The added interface is an extra capability of the class and takes nothing away from the existing ones.

A test should build the wrapper around a manager with an active simple constant source, read ActiveElementName through the new interface, and check that the text occurs in AvailableElements. It should then activate another available kind and check that the name follows. A further case sets IsValid to false and expects the COMException. Most valuable is a read from a thread on which InvokeRequired is true, because only that path exercises the name string given to CreateDelegate.

@@ -5,8 +5,10 @@
  * the STAInvoker when a hop is required. Otherwise they check IsValid inside an AutomationFlag
  * scope and forward to this object's IActiveElementSelectionInternal view. GetActiveElement and
  * GetAvailableTypes feed that view: a simple constant source is wrapped and named here, and other
- * kinds go to the base class. LateralAccelerationAutomation creates one of these per element and
- * sets IsValid to false when that element is disabled.
+ * kinds go to the base class. ActiveElementName belongs to a second COM interface, declared in this
+ * file. It makes the same hop and the same IsValid check, but takes its text from
+ * GetAvailableTypes. LateralAccelerationAutomation creates one of these per element and sets
+ * IsValid to false when that element is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,31 @@
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
 {
+    /// <summary>
+    /// Tells a COM client which of the available element names belongs to the active source.
+    /// The member is kept apart from IMALateralAccelerationSourceInternal so that the layout of
+    /// that interface stays as existing clients know it. A client reaches this interface by
+    /// querying the source object for it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B0E3C52-9D47-4F1A-8A36-2C7D51E9F084")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMALateralAccelerationSourceNameInternal
+    {
+        /// <summary>
+        /// Name of the active source kind, spelled as in AvailableElements. Empty if the kind
+        /// has no name.
+        /// </summary>
+        string ActiveElementName { get; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IMALateralAccelerationSourceInternal))]
     [ComVisible(true)]
     public class LateralAccelerationSourceManagerAutomation : SourceManagerBase,
                                                               IMALateralAccelerationSourceInternal,
-                                                              ILateralAccelerationSourceInternal
+                                                              ILateralAccelerationSourceInternal,
+                                                              IMALateralAccelerationSourceNameInternal
     {
         #region Construtor
 
@@ -45,7 +66,7 @@
         #region IMALateralAccelerationSource
 
         /// <summary>
-        /// One invoker per wrapper instance, shared by the three COM members below.
+        /// One invoker per wrapper instance, shared by the four COM members below.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -135,6 +156,37 @@
 
         #endregion
 
+        #region IMALateralAccelerationSourceNameInternal
+
+        string IMALateralAccelerationSourceNameInternal.ActiveElementName
+        {
+            get
+            {
+                if (this.m_STAInvoker.InvokeRequired)
+                {
+                    // Bound by metadata name. The interface is declared in this file, so the
+                    // string starts with the namespace of this class.
+                    STAInvoker.STACallWrapper<string> getPropertyDelegate = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
+                        typeof(STAInvoker.STACallWrapper<string>),
+                        this,
+                        "torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation.IMALateralAccelerationSourceNameInternal.get_ActiveElementName");
+                    return this.m_STAInvoker.Call<string>(getPropertyDelegate);
+                }
+
+                using (new AutomationFlag(true))
+                {
+                    if (this.IsValid)
+                    {
+                        return this.GetNameOfActiveSource();
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+
+            }
+        }
+
+        #endregion
+
         // ILateralAccelerationSourceInternal has no members
 
         #endregion
@@ -156,6 +208,8 @@
         /// <summary>
         /// Builds the selectable type names from the flag set types: names for kinds known here
         /// come first, followed by whatever the base returns for the remaining bits.
+        /// GetNameOfActiveSource passes only the type of the active source, so types is not
+        /// always the full set of available kinds.
         /// </summary>
         protected override List<string> GetAvailableTypes(SourceTypes types)
         {
@@ -181,11 +235,27 @@
                     }
                 }
             }
-            // Runs even when nothing remains. If types held only SimpleConstant, base receives
-            // zero.
+            // Runs even when nothing remains. If types held only SimpleConstant, as it does when
+            // an active simple constant source is being named, base receives zero.
             availableTypes.AddRange(base.GetAvailableTypes(types));
 
             return availableTypes;
+        }
+        #endregion
+
+        #region Name of the active source
+
+        /// <summary>
+        /// Returns the name under which the kind of the active source is offered to clients, or
+        /// an empty string if neither this class nor the base has a name for it.
+        /// </summary>
+        private string GetNameOfActiveSource()
+        {
+            // Asking GetAvailableTypes for this one kind keeps the spelling equal to the one in
+            // the list of available names.
+            List<string> names = this.GetAvailableTypes(this.EncapsulatedObject.ActiveSource.Type);
+
+            return names.Count > 0 ? names[0] : string.Empty;
         }
         #endregion
     }
